A second I used while one is already held jumps onto its place in the stack in a single frame, which looks abrupt. Designers should be able to give it a travel time from the inspector, without it hitting anything on the way. Existing prefabs must keep the instant snap.

When an extender is stacked, DoExtender parents it to the held letter, then writes its local position and rotation once, before the loop starts. Nothing interpolates between the old pose and the new one, so the letter vanishes from the name and appears above the held letter in the same frame. From the first pass of the loop it also copies the held letter's collider and trail state, which is right for a letter that is already in place but wrong for one still travelling.

I add a duration in seconds, extenderLerpTime, with a default of 0. Reusing lerpToTime is tempting, but its initial value is 0.1, so every existing prefab would change. The glide belongs inside the existing loop rather than in a separate one ahead of it, because the loop already stops when the held letter is destroyed or starts returning, and a glide must stop for the same reasons. I interpolate in local space, so the target stays correct while the held letter swings; the price is that the starting point swings with it too.

Take the second extender with spacing 0.07: its place is local y 0.14. If it starts at local y -0.86, the present code puts it at 0.14 immediately. With a duration of 0.2 it is at -0.36 after 0.1 seconds and reaches 0.14 at 0.2, with Lerp clamping any overshoot. Until then its collider and trail stay off, even if the held letter's are on. With 0, or a negative value, it snaps as before and mirrors from the first pass.

Scale still goes to one at once. That way a glide cut short by the held letter returning leaves the extender at the same relative size as a finished one. A test should pin the default snap, a midway pose with a positive duration, the collider staying off during travel while the held letter's is on, and a return that begins mid-glide. The method summary also needs to say that mirroring waits for arrival.

@@ -31,6 +31,11 @@
         /// sits at n * extenderSpace, so with the default the third is at 0.21.
         /// </summary>
         public float extenderSpace = 0.07f;
+        /// <summary>
+        /// Seconds this letter takes to glide onto a held I when stacked. Its collider and trail
+        /// stay off until it arrives. Zero snaps it into place at once.
+        /// </summary>
+        public float extenderLerpTime = 0f;
         public Damager damager;
         public AudioSource aud;
         public AudioClip swing1Aud;
@@ -260,7 +265,7 @@
         }
 
         /// <summary>
-        /// Runs a stacked I. It is parented above the held letter at its slot distance and mirrors
+        /// Runs a stacked I. It is parented above the held letter at its slot distance and, once there, mirrors
         /// that letter's collider and trail each frame until the held letter is gone or starts
         /// returning. It then flies back to its own slot by itself.
         /// </summary>
@@ -274,14 +279,29 @@
             transform.SetParent(prevLetter.transform, true);
             // A scale of one relative to the held letter makes the stacked copy match it.
             transform.localScale = Vector3.one;
-            transform.localPosition = Vector3.up * extenderSpace * extNum;
-            transform.rotation = prevLetter.transform.rotation;
+            var glidePos = transform.localPosition;
+            var glideRot = transform.localRotation;
+            var stackPos = Vector3.up * extenderSpace * extNum;
+            float glideTime = 0;
+            if (extenderLerpTime <= 0)
+            {
+                transform.localPosition = stackPos;
+                transform.rotation = prevLetter.transform.rotation;
+            }
             // The null check ends the loop if the held letter is destroyed while this one is
             // stacked.
             while (prevLetter != null && !prevLetter.returning)
             {
-                col.enabled = prevLetter.col.enabled;
-                trail.gameObject.SetActive(prevLetter.trail.activeSelf);
+                // Local space keeps the glide on target while the held letter moves.
+                if (glideTime < extenderLerpTime)
+                {
+                    glideTime += Time.deltaTime;
+                    transform.localPosition = Vector3.Lerp(glidePos, stackPos, glideTime / extenderLerpTime);
+                    transform.localRotation = Quaternion.Lerp(glideRot, Quaternion.identity, glideTime / extenderLerpTime);
+                }
+                bool stacked = glideTime >= extenderLerpTime;
+                col.enabled = stacked && prevLetter.col.enabled;
+                trail.gameObject.SetActive(stacked && prevLetter.trail.activeSelf);
                 yield return null;
             }
             if (col != null) { col.enabled = false; }
